When the test journal fails to come up, it leaves things behind. If opening the SQLCipher journal throws, its temporary folder stays on disk. If recording the paired hub's identity fails, the journal stays open and the folder stays too. Failed hub test setups should clean up after themselves and still report the exception that actually caused the failure.

The helper creates its temporary folder in a field initializer. It then opens `JournalDeNegocio` in an expression-bodied constructor. The static `Abrir` builds the instance and awaits `RepositorioDaIdentidade.Gravar` before handing it back. Cleanup lives only in `Dispose`, and `Dispose` runs only if a caller ever receives the instance.

There are two failure windows. In the first, `JournalDeNegocio.Abrir` throws inside the constructor. The object is never produced, and the `pelralia-hub-…` folder from `Directory.CreateTempSubdirectory` is orphaned, possibly with a half-created database file in it. In the second, the constructor succeeds but `Gravar` throws. The test classes assign the result of `Abrir` to a `_hub` field declared as `null!`, so that field never gets the instance. The journal stays open and the folder is never deleted. The later `_hub.Dispose()` in the test teardown probably hits a null reference on top of the real error. For example, with a journal that opens but rejects the identity write, today `Abrir` leaves one open SQLCipher handle and one folder behind. After the fix, it closes the journal, clears the pools, deletes the folder, and rethrows the exception from `Gravar` unchanged.

I handle each window where it happens rather than pushing it onto every caller. The constructor wraps the open in a try/catch that removes the folder and rethrows. `Abrir` wraps the identity write and disposes the half-built instance before rethrowing. The alternative of making each test class guard its setup would repeat the same cleanup in four places.

The cleanup itself must not hide the original exception. `Directory.Delete` can throw `IOException` when a file is still locked. In the constructor path I call `SqliteConnection.ClearAllPools()` before deleting, just as `Dispose` already does. In both failure paths I swallow only `IOException` from the cleanup, so the bare `throw;` still surfaces the real cause. `Dispose` keeps its current behaviour: on a normal teardown a failed delete still throws, because a test that leaves files behind should be noticed.

`Journal` stays a get-only auto-property. It is still assigned only in the constructor, now inside the try. `Identidade` and the `Venda` helper are untouched, and every existing call to `JournalDeTeste.Abrir()` keeps the same signature and result on the success path. A test for this should force the open or the identity write to fail. It should then check that the folder no longer exists and that the exception seen by the caller is the original one.

@@ -29,8 +29,20 @@
 {
     private readonly string _pasta = Directory.CreateTempSubdirectory("pelralia-hub-").FullName;
 
-    private JournalDeTeste() =>
-        Journal = JournalDeNegocio.Abrir(new OpcoesDoJournal { Pasta = _pasta, Protetor = new ProtetorQueNaoProtege() });
+    private JournalDeTeste()
+    {
+        try
+        {
+            Journal = JournalDeNegocio.Abrir(new OpcoesDoJournal { Pasta = _pasta, Protetor = new ProtetorQueNaoProtege() });
+        }
+        catch
+        {
+            // Sem instância não haverá Dispose: a pasta temporária sai aqui, sem esconder o erro da abertura.
+            SqliteConnection.ClearAllPools();
+            try { Directory.Delete(_pasta, recursive: true); } catch (IOException) { }
+            throw;
+        }
+    }
 
     public JournalDeNegocio Journal { get; }
 
@@ -43,7 +55,16 @@
     public static async Task<JournalDeTeste> Abrir()
     {
         var teste = new JournalDeTeste();
-        await RepositorioDaIdentidade.Gravar(teste.Journal, teste.Identidade);
+        try
+        {
+            await RepositorioDaIdentidade.Gravar(teste.Journal, teste.Identidade);
+        }
+        catch
+        {
+            // O chamador nunca recebe a instância: fecha o journal e apaga a pasta antes de repassar o erro.
+            try { teste.Dispose(); } catch (IOException) { }
+            throw;
+        }
         return teste;
     }
 
